Working with blockings through the interfaces is clumsy. The block interfaces (volume, face, edge, vertex, edge point, material, mesh analysis) share nothing but the general document-object base, so code cannot tell "this belongs to a blocking" or "this is block topology" without testing seven interfaces one by one. Materials are also one-way: a material lists its volumes, but nothing finds the material of a volume, a material by name, or the volumes that have no material. Blocking objects should be recognisable by kind, and these material lookups should be available without breaking existing implementers or callers.

The file is a flat list of interfaces, each deriving directly from IDocObject and documented as "master or occurrence". Almost all of them are empty markers. The exceptions are ICurvePoint, which re-declares a typed Master, and IBlockMaterial, which exposes a BlockVolumes collection and a settable Name. The blocking family is the largest group here: IBlocking, IBlockVolume, IBlockFace, IBlockMaterial, IBlockEdge, IBlockVertex, IBlockEdgePoint and IBlockMeshAnalysis. Still, nothing in the type system ties them together.

That has two consequences for code built on this API. First, anything that wants to treat "some block entity" generically, such as a selection filter, a command that works on any topology element, or a cleanup pass over a blocking, has to take IDocObject and then test for every block interface in turn. Each new block type means finding and updating all those tests. Second, the material relation only runs one way. IBlockMaterial.BlockVolumes answers "which volumes are made of this material", but IBlockVolume is empty, so "which material is this volume made of" needs a hand-written loop. Finding a material by name, or checking that every volume has a material before meshing, needs one too.

The obvious fix, in the style ICurvePoint already uses, is to add members to the interfaces themselves, such as a typed Parent on every block interface or a Material property on IBlockVolume. I am not doing that. BlockVolumeGeneral, BlockMaterial, BlockMaterialGeneral and the other implementers live in other files. Every new interface member would have to exist on all of them, on the master classes as well as the General occurrence wrappers. BlockMaterialGeneral probably already has a typed Parent returning IBlocking. Whether the master BlockMaterial has a matching public member still has to be checked, and guessing wrong breaks the build. Member-less interfaces and extension methods avoid that risk entirely.

So the change has two parts. The first is two marker interfaces. IBlockingObject covers everything owned by a blocking. IBlockTopologyObject derives from it and covers the topological cells: volume, face, edge and vertex. IBlockVolume, IBlockFace, IBlockEdge and IBlockVertex derive from IBlockTopologyObject. IBlockMaterial, IBlockEdgePoint and IBlockMeshAnalysis derive from IBlockingObject. Both markers derive from IDocObject and declare nothing, so every class that implements a block interface today implements the markers automatically and still compiles. A check like "obj is IBlockingObject" then replaces the chain of type tests.

I leave IBlocking itself out of IBlockingObject on purpose. The blocking is the owner, not something owned by a blocking. Putting it in would make the marker's meaning ("belongs to a blocking") circular. Edge points go under IBlockingObject but not under topology, because a point on an edge is a location, not a cell. The same goes for materials and mesh analyses.

The second part is a static class of extension methods, BlockMaterialQueries, appended to the end of the namespace. It has three methods. FindByName runs over an enumerable of materials and returns the first one whose Name matches exactly. GetBlockMaterial runs on an IBlockVolume and, given the candidate materials, returns the first material whose BlockVolumes contains that volume. GetUnassignedBlockVolumes takes the materials and the volumes and returns, in input order, the volumes that no material contains. All three use only what this file declares, Name and BlockVolumes, plus the standard collections. They therefore make no assumption about classes elsewhere.

I use ordinal, case-sensitive comparison for names. Material names are user data, and folding case would make "Steel" and "steel" the same material, which the settable Name does not promise. For example, take two materials, one named "Steel" holding volumes v1 and v2 and one named "Air" holding v3. FindByName("Steel") returns the first material and FindByName("steel") returns null. Today there is no lookup at all, so the caller writes that loop, and each caller may pick a different comparison.

For membership I rely on ICollection<IBlockVolume>.Contains rather than building a HashSet. The collection's own Contains is what BlockVolumes promises. A hash set would depend on GetHashCode agreeing with whatever equality the implementing class uses, which probably holds but still has to be checked. To stay consistent, GetUnassignedBlockVolumes is written in terms of GetBlockMaterial, so "unassigned" means exactly "GetBlockMaterial returns null". It first copies the materials into a list so that a lazy enumerable is not run once per volume. With the same two materials and the volumes v1, v2, v3 and v4, GetBlockMaterial on v3 returns Air, on v4 it returns null, and GetUnassignedBlockVolumes returns a list holding only v4.

Master and occurrence objects are the subtle edge case. Every interface here is "master or occurrence". An occurrence volume is probably not equal to its master, so asking a master material whether it contains an occurrence volume is expected to give false. I document this on the class: materials and volumes must come from the same context, either all masters or all occurrences under the same instance path. I leave the context alone instead of mapping with GetOccurrence, because that mapping belongs to the General classes, and its exact signatures on the interfaces are not something I want to depend on here.

The remaining edge cases are null handling and duplicates. A null materials, volumes or name argument, or a null volume receiver, throws ArgumentNullException with the parameter name. Null entries inside the sequences, and a null BlockVolumes, are skipped. A stray null must not stop a lookup over an otherwise valid set. If a volume appears in two materials, GetBlockMaterial returns the first in enumeration order, which matches "first" in its summary. Duplicate volumes passed to GetUnassignedBlockVolumes stay duplicated in the result, since it filters rather than deduplicates.

The methods need ArgumentNullException, StringComparison, IEnumerable, IList, List and ICollection. So the file gains "using System;" and "using System.Collections.Generic;" next to the existing V4 import. I keep the existing fully qualified System.Collections.Generic.ICollection on BlockVolumes as it is, since it is still valid. I add a seealso from BlockVolumes to GetBlockMaterial so that anyone reading the material interface finds the reverse lookup.

None of this changes what existing callers see. MelmedexMethods keeps passing IDesignMesh. The typeof(IDatumPoint) mapping in ScriptObjectHelper refers to an interface that does not change. BlockMaterialGeneral's typed Original, GetOccurrence and Parent members keep hiding the base members as before. No interface gains a member, so no implementer gains an obligation.

Tests should pin down the following. Every block volume, face, edge and vertex object is an IBlockTopologyObject. Materials, edge points and mesh analyses are IBlockingObject but not IBlockTopologyObject. A blocking is neither. FindByName is exact and case-sensitive and returns null when nothing matches. GetBlockMaterial returns the first containing material and null for an orphan volume. GetUnassignedBlockVolumes keeps input order, skips nulls and returns an empty list when every volume has a material. Each null argument throws with the right parameter name. One further case would show that a master material does not claim an occurrence volume, so the documented context rule is demonstrated rather than just stated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using OblaLio.Api.V4;
 
 namespace OblaLio.Api.V261
@@ -84,27 +86,45 @@
     }
 
     /// <summary>
+    /// Represents any object owned by a blocking, master or occurrence.
+    /// </summary>
+    /// <remarks>
+    /// The blocking itself is not an <see cref="IBlockingObject"/>; it is the owner of such objects.
+    /// </remarks>
+    public interface IBlockingObject : IDocObject
+    {
+    }
+
+    /// <summary>
+    /// Represents a topological cell of a blocking (volume, face, edge or vertex), master or occurrence.
+    /// </summary>
+    public interface IBlockTopologyObject : IBlockingObject
+    {
+    }
+
+    /// <summary>
     /// Represents a block volume, master or occurrence.
     /// </summary>
-    public interface IBlockVolume : IDocObject
+    public interface IBlockVolume : IBlockTopologyObject
     {
     }
 
     /// <summary>
     /// Represents a block face, master or occurrence.
     /// </summary>
-    public interface IBlockFace : IDocObject
+    public interface IBlockFace : IBlockTopologyObject
     {
     }
 
     /// <summary>
     /// Represents a block material, master or occurrence.
     /// </summary>
-    public interface IBlockMaterial : IDocObject
+    public interface IBlockMaterial : IBlockingObject
     {
         /// <summary>
         /// Gets the block volumes made of this material.
         /// </summary>
+        /// <seealso cref="BlockMaterialQueries.GetBlockMaterial"/>
         System.Collections.Generic.ICollection<IBlockVolume> BlockVolumes { get; }
 
         /// <summary>
@@ -116,28 +136,28 @@
     /// <summary>
     /// Represents a block edge, master or occurrence.
     /// </summary>
-    public interface IBlockEdge : IDocObject
+    public interface IBlockEdge : IBlockTopologyObject
     {
     }
 
     /// <summary>
     /// Represents a block vertex, master or occurrence.
     /// </summary>
-    public interface IBlockVertex : IDocObject
+    public interface IBlockVertex : IBlockTopologyObject
     {
     }
 
     /// <summary>
     /// Represents a point on a block edge, master or occurrence.
     /// </summary>
-    public interface IBlockEdgePoint : IDocObject
+    public interface IBlockEdgePoint : IBlockingObject
     {
     }
 
     /// <summary>
     /// Represents a mesh analysis of a blocking, master or occurrence.
     /// </summary>
-    public interface IBlockMeshAnalysis : IDocObject
+    public interface IBlockMeshAnalysis : IBlockingObject
     {
     }
 
@@ -147,4 +167,87 @@
     public interface IBolt : IDocObject
     {
     }
+
+    /// <summary>
+    /// Provides lookups between block materials and the block volumes made of them.
+    /// </summary>
+    /// <remarks>
+    /// Membership is decided by the <see cref="IBlockMaterial.BlockVolumes"/> collection of each material,
+    /// so the materials and volumes passed in should come from the same context, either all masters
+    /// or all occurrences under the same instance path.
+    /// </remarks>
+    public static class BlockMaterialQueries
+    {
+        /// <summary>
+        /// Finds the material with the given name.
+        /// </summary>
+        /// <param name="materials">The materials to search. Null entries are skipped.</param>
+        /// <param name="name">The material name, compared ordinally and case-sensitively.</param>
+        /// <returns>The first material with that name, or <c>null</c> if there is none.</returns>
+        public static IBlockMaterial FindByName(this IEnumerable<IBlockMaterial> materials, string name)
+        {
+            if (materials == null)
+                throw new ArgumentNullException("materials");
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (IBlockMaterial material in materials)
+            {
+                if (material != null && string.Equals(material.Name, name, StringComparison.Ordinal))
+                    return material;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the material the block volume is made of.
+        /// </summary>
+        /// <param name="volume">The block volume.</param>
+        /// <param name="materials">The candidate materials. Null entries are skipped.</param>
+        /// <returns>The first material whose block volumes contain <paramref name="volume"/>, or <c>null</c> if there is none.</returns>
+        public static IBlockMaterial GetBlockMaterial(this IBlockVolume volume, IEnumerable<IBlockMaterial> materials)
+        {
+            if (volume == null)
+                throw new ArgumentNullException("volume");
+            if (materials == null)
+                throw new ArgumentNullException("materials");
+
+            foreach (IBlockMaterial material in materials)
+            {
+                if (material == null)
+                    continue;
+
+                ICollection<IBlockVolume> volumes = material.BlockVolumes;
+                if (volumes != null && volumes.Contains(volume))
+                    return material;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the block volumes that are not made of any of the given materials.
+        /// </summary>
+        /// <param name="materials">The materials. Null entries are skipped.</param>
+        /// <param name="volumes">The block volumes to check. Null entries are skipped.</param>
+        /// <returns>The volumes without a material, in the order they were given.</returns>
+        public static IList<IBlockVolume> GetUnassignedBlockVolumes(this IEnumerable<IBlockMaterial> materials, IEnumerable<IBlockVolume> volumes)
+        {
+            if (materials == null)
+                throw new ArgumentNullException("materials");
+            if (volumes == null)
+                throw new ArgumentNullException("volumes");
+
+            var materialList = new List<IBlockMaterial>(materials);
+            var unassigned = new List<IBlockVolume>();
+            foreach (IBlockVolume volume in volumes)
+            {
+                if (volume != null && volume.GetBlockMaterial(materialList) == null)
+                    unassigned.Add(volume);
+            }
+
+            return unassigned;
+        }
+    }
 }
